A saved grid layout can hold selected row and column indexes that mean nothing. When a selected row or column cannot be found in its table, the lookup yields -1, and the layout keeps it like any real position; the same index can also be stored twice. A lone -1 then makes the layout look as if it has a column selection, so rows or cells are never considered on restore. The selected row and column lists should hold only real positions, each once, in the order they arrive. Valid layouts, their stored form and the cell selection stay as they are.

SelectedRows and SelectedColumns are both created in the constructor as plain List<int> instances, so they accept any integer any number of times. Their documentation calls them indexes of all the selected rows and columns, but nothing holds them to that. The persistence helper fills them with the result of IndexOf on the table's rows and columns, and IndexOf answers -1 for an item that is not there. That value goes into the layout as if it were a position.

The harm goes beyond one bad entry, because restoring decides by count. The helper looks at SelectedColumns first, then SelectedRows, then SelectedCells, and follows only the first that is not empty. If SelectedColumns receives a single -1 and SelectedRows receives 4, the present lists have counts of 1 and 1. The column branch wins, its loop is handed -1, and row 4 is never tried. With the new collection SelectedColumns stays at 0, so the restore moves on to the rows and finds 4.

I could filter at the point where the helper adds each index, but that leaves the layout open to every other way of filling it, including a stored layout that already contains -1. The rule about what counts as a selected index belongs with the layout data. I also prefer filtering on entry over a cleanup method, since a cleanup only works if somebody remembers to call it before the counts are read.

So I give both properties a small private collection derived from Collection<int>, which routes Add, Insert, indexer assignment, removal and clearing through overridable members. The declared type remains IList<int>, and the properties keep their attribute and private setter, so calls to Add, reads of Count and foreach loops compile unchanged. No property is added either, so nothing new enters the stored form. The one thing that could notice is code casting the value back to List<int>; that is unlikely, but worth a search.

Repeats need a membership test on every insertion. Calling Contains on the list would scan it each time, which becomes quadratic when somebody selects every row of a large table. A HashSet<int> beside the list answers the same question in constant time on average, at the price of keeping the two in step. That is why removal, clearing and replacement are overridden as well: after 3 is removed, adding 3 again has to succeed. Adding 5, 2, 5, -1 and 2 gives five entries today and gives 5, 2 afterwards, with arrival order kept.

Assigning through the indexer needs a decision of its own. If the new value is negative or already in the collection, I leave the existing entry alone, so a rejected assignment behaves like a rejected Add and never shrinks the list under the caller. Assigning an entry its own value falls into the same case and is harmless. No exception is thrown for refused indexes, because an item that cannot be found while saving is no reason to lose the rest of the layout.

There are limits I accept. The layout does not know how many rows or columns the table will have at restore time, so an index that is too large is still kept, and whoever applies the layout has to judge it. SelectedCells also keeps its plain list, since its entries are DataCellLayout objects rather than bare indexes and the problem at hand concerns the two index lists. The documentation of both properties should state the new rule, as a caller who adds -1 will now see Count unchanged.

Tests should pin the -1 case with Count still 0, the 5, 2 ordering example, re-adding after Remove and after Clear, and an indexer assignment that is refused. A save and reload of a layout with ordinary selections is worth checking too, because the runtime type behind the two properties changes even though the declared one does not. The loader probably adds items to the existing collections, in which case a stored -1 is dropped on reading as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 
@@ -16,13 +17,13 @@
         public IList<DataColumnLayout> ColumnsLayout { get; private set; }
 
         /// <summary>
-        /// Gets indexes of all the selected rows.
+        /// Gets indexes of all the selected rows. Negative and repeated indexes are not kept.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public IList<int> SelectedRows { get; private set; }
 
         /// <summary>
-        /// Gets indexes of all the selected columns.
+        /// Gets indexes of all the selected columns. Negative and repeated indexes are not kept.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public IList<int> SelectedColumns { get; private set; }
@@ -58,12 +59,49 @@
         public DataTableLayout()
         {
             this.ColumnsLayout = new List<DataColumnLayout>();
-            this.SelectedRows = new List<int>();
-            this.SelectedColumns = new List<int>();
+            this.SelectedRows = new SelectedIndexCollection();
+            this.SelectedColumns = new SelectedIndexCollection();
             this.SelectedCells = new List<DataCellLayout>();
             this.SortedColumns = new List<DataColumnSortingLayout>();
 
             this.FilterHeaderVisibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Row or column indexes in the order they were added. Negative indexes, which stand for
+        /// items that were not found, and indexes already in the collection are ignored.
+        /// </summary>
+        private sealed class SelectedIndexCollection : Collection<int>
+        {
+            private readonly HashSet<int> _known = new HashSet<int>();
+
+            protected override void InsertItem(int index, int item)
+            {
+                if (item >= 0 && this._known.Add(item))
+                    base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                // A refused value leaves the existing entry in place.
+                if (item < 0 || !this._known.Add(item))
+                    return;
+
+                this._known.Remove(this[index]);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this._known.Remove(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                this._known.Clear();
+                base.ClearItems();
+            }
+        }
     }
 }
